The mission-clear result screen decides how many stars a clear earns by repeating the same three-way threshold choice for every kind of mission, and the three star flips repeat the same steps for each star. Whether an exact tie with a threshold counts is buried in single operators, so a tuning change can easily reach one condition and miss another. Restructure the star scoring and star flips so each rule is stated once and the tie behaviour is explicit. Star results, flip timing and the order of the sequence must stay exactly as they are.

The result sequence has two jobs that revolve around the star count: Init works out how many stars a clear is worth, and the flip steps then light that many stars one after another. Both are written out by hand for every case. In the scoring the same ladder appears five times: reach checkStarTime0 for starNum3, otherwise reach checkStarTime1 for starNum2, otherwise starNum1. In the flips the same light-and-turn-back body appears three times, differing only in an array index and a callback name.

The repetition matters because the copies are not quite identical. Plain missions, the speed conditions and VS_FishNum compare with >=, while VS_MaxWeight and VS_MaxLength compare with >. That is a real scoring rule, since it decides what happens when the margin lands exactly on a threshold, yet it is expressed only as one character inside otherwise matching blocks. Anyone adjusting the ladder has to find all five and notice which two are different.

I want the ladder to exist once, with the tie rule as an argument. JudgeStarNum takes a margin, the mission info and a flag called includeBorder, and returns the star count. The callers then say what they measure and whether the border counts, and nothing else. Init still chooses the branch by mission type and condition type, because that choice is genuinely different for each mission and reads well where it is.

One alternative is to settle on a single operator everywhere and drop the flag. That would be shorter, but it would change awarded stars for exact ties, and those stars are saved and feed the reward points. I have no reason to think the difference is accidental: a fish count ties often, so a border that counts is sensible there, while weights and lengths are floats. I keep both rules and make them visible.

A fish-count example shows the intent. Take a VS_FishNum mission with checkStarTime0 at 3 and checkStarTime1 at 1, a player with 5 fish and an NPC with 2. Today pointDev is 3, the test 3 >= 3 holds and mStarNum becomes 3. With the new lines GetFishNumLead returns 3, JudgeStarNum is called with includeBorder true, the same comparison holds and the result is 3 again.

The same thresholds on VS_MaxWeight give the other side. If the player's total is 5.0 and the NPC's is 2.0, pointDev is 3.0 today; 3.0 > 3 fails, 3.0 > 1 holds, and the clear earns 2 stars. Under the new lines GetTotalWeightLead returns 3.0, includeBorder is false, the first check fails and the second passes, so it is still 2. A lead of exactly 1.0 falls to 1 star in both forms.

The three VS comparisons also carry their own repeated choice between any fish and a target species. I move each into a small method, GetFishNumLead, GetTotalWeightLead and GetMaxLengthLead, that returns the player's value minus the NPC's. I considered one generic method taking delegates for the four getters, but the calls differ in manager, overload and return type, and the delegates would be harder to read than three plain methods.

Those methods still write the NPC value into fishNum or fishWeight before subtracting, as the current lines do, and that includes the maximum length going into fishWeight. It is a slightly odd reuse, but the fields belong to the class, and something else may read them after Init. I leave that side effect in place and keep the note about the shared field next to the length method.

The check that getRanking(1) is not 0 stays in Init around the VS branches. The lead methods subtract one from that ranking to get an NPC index, so a 0 would turn into -1. Keeping the guard in the caller means the case still leaves mStarNum untouched, with no stars assigned, rather than being folded into the lowest result. The comment on the lead methods states that precondition.

There is one numeric detail. The fish-count lead is an int today and is compared as an int, or as a float if the thresholds are floats. Passing it through a float margin is exact for every whole number up to 16,777,216, which is far beyond any plausible catch. The thresholds themselves are read from the mission info inside JudgeStarNum, so I do not need to assume their declared type in a parameter list.

For the flips, StarRotationChange00, 01 and 02 each light their star if mStarNum is still above 0, take one off, set the 90-degree turn with a time of 0.05f, set the end callback and start the animation. ShowStarFace does this for a given index and end method name. The constants onStarFileName, rotationVectorY and rotationTime already hold exactly those values, so the helper uses them in place of repeated literals, and the share-screen stars take the same sprite constant.

I do not replace the numbered change methods with one. The end callbacks are handed to the animation as strings, such as "StarRotationEnd00", and the change methods are probably reached by name in the same way from values set on the star objects. Renaming them or giving them a parameter could stall the sequence without a compile error. Tests in the program also build an object called MissionClearAnime and may well call its private methods by name, so the entry points stay.

Order inside the flip matters as well. Today mState is set to the matching Now state after StartAnimation is called, and I keep that assignment in each change method after the helper returns. With 2 stars earned, the first call lights index 0 and leaves 1, the second lights index 1 and leaves 0, and the third finds 0 and only turns the star back. That is what the three separate bodies do now.

A test should pin the border on both sides: for a fish-count mission, leads equal to each threshold and one below; for weight and length, leads equal to each threshold and slightly above. It should cover both the any-fish and the target-species paths, and a ranking of 0 leaving no stars. For the flips, running the three change methods in order with 0 to 3 stars and checking which sprites light, and which end method name each star receives, would hold the rest in place.

@@ -232,18 +232,7 @@
 		// against an NPC's result.
 		if (tmpMissionInfo.missionType == GameManager.MissionType.Mission)
 		{
-			if (missionProcessTime >= tmpMissionInfo.checkStarTime0)
-			{
-				mStarNum = starNum3;
-			}
-			else if (missionProcessTime >= tmpMissionInfo.checkStarTime1)
-			{
-				mStarNum = starNum2;
-			}
-			else
-			{
-				mStarNum = starNum1;
-			}
+			mStarNum = JudgeStarNum(missionProcessTime, tmpMissionInfo, true);
 		}
 		else
 		{
@@ -254,32 +243,8 @@
 				// returns 0, no branch below assigns stars and mStarNum stays 0.
 				if (Singleton<GameManager>.Instance.getRanking(1) != 0)
 				{
-					int pointDev = 0;
-					if (tmpMissionInfo.targetFishName == FishManager.FishType.Any)
-					{
-						fishNum = Singleton<NPCManager>.Instance.getFishNum(Singleton<GameManager>.Instance.getRanking(1) - 1);
-						// Difference in fish count between the player and that NPC; a tie passes a
-						// threshold of 0 because the tests use >=.
-						pointDev = Singleton<PlayerManager>.Instance.getFishNum() - this.fishNum;
-					}
-					else
-					{
-						fishNum = Singleton<NPCManager>.Instance.getFishNum(Singleton<GameManager>.Instance.getRanking(1) - 1, tmpMissionInfo.targetFishName);
-						pointDev = Singleton<PlayerManager>.Instance.getFishNum(tmpMissionInfo.targetFishName) - this.fishNum;
-					}
-					
-					if (pointDev >= tmpMissionInfo.checkStarTime0)
-					{
-						mStarNum = starNum3;
-					}
-					else if (pointDev >= tmpMissionInfo.checkStarTime1)
-					{
-						mStarNum = starNum2;
-					}
-					else
-					{
-						mStarNum = starNum1;
-					}
+					// The border counts here, so a tie with that NPC passes a threshold of 0.
+					mStarNum = JudgeStarNum(GetFishNumLead(tmpMissionInfo), tmpMissionInfo, true);
 				}
 			}
 			else if (tmpMissionInfo.conditionType == GameManager.ConditionType.VS_SpeedFishingWeight ||
@@ -287,81 +252,22 @@
 			         tmpMissionInfo.conditionType == GameManager.ConditionType.VS_SpeedFishingLength)
 			{
 				// Speed conditions reuse the time-based scoring of plain missions.
-				if (missionProcessTime >= tmpMissionInfo.checkStarTime0)
-				{
-					mStarNum = starNum3;
-				}
-				else if (missionProcessTime >= tmpMissionInfo.checkStarTime1)
-				{
-					mStarNum = starNum2;
-				}
-				else
-				{
-					mStarNum = starNum1;
-				}
+				mStarNum = JudgeStarNum(missionProcessTime, tmpMissionInfo, true);
 			}
 			else if (tmpMissionInfo.conditionType == GameManager.ConditionType.VS_MaxWeight)
 			{
 				if (Singleton<GameManager>.Instance.getRanking(1) != 0)
 				{
-					float pointDev = 0.0f;
-					if (tmpMissionInfo.targetFishName == FishManager.FishType.Any)
-					{
-						this.fishWeight = Singleton<NPCManager>.Instance.getTotalWeight(Singleton<GameManager>.Instance.getRanking(1) - 1);
-						pointDev = Singleton<PlayerManager>.Instance.getTotalWeight() - this.fishWeight;
-					}
-					else
-					{
-						this.fishWeight = Singleton<NPCManager>.Instance.getTotalWeight(Singleton<GameManager>.Instance.getRanking(1) - 1, tmpMissionInfo.targetFishName);
-						pointDev = Singleton<PlayerManager>.Instance.getTotalWeight(tmpMissionInfo.targetFishName) - this.fishWeight;
-					}
-					
-					// Weight and length differences use a strict >, so a difference exactly equal
-					// to a threshold drops to the lower star count.
-					if (pointDev > tmpMissionInfo.checkStarTime0)
-					{
-						mStarNum = starNum3;
-					}
-					else if (pointDev > tmpMissionInfo.checkStarTime1)
-					{
-						mStarNum = starNum2;
-					}
-					else
-					{
-						mStarNum = starNum1;
-					}
+					// The border does not count for weight and length, so a difference exactly
+					// equal to a threshold drops to the lower star count.
+					mStarNum = JudgeStarNum(GetTotalWeightLead(tmpMissionInfo), tmpMissionInfo, false);
 				}
 			}
 			else if (tmpMissionInfo.conditionType == GameManager.ConditionType.VS_MaxLength)
 			{
 				if (Singleton<GameManager>.Instance.getRanking(1) != 0)
 				{
-					float pointDev = 0.0f;
-					if (tmpMissionInfo.targetFishName == FishManager.FishType.Any)
-					{
-						// The NPC's maximum length is stored in fishWeight; that field is reused
-						// for both weight and length.
-						this.fishWeight = Singleton<NPCManager>.Instance.getMaxLength(Singleton<GameManager>.Instance.getRanking(1) - 1);
-						pointDev = Singleton<PlayerManager>.Instance.getMaxLength() - this.fishWeight;
-					}
-					else
-					{
-						this.fishWeight = Singleton<NPCManager>.Instance.getMaxLength(Singleton<GameManager>.Instance.getRanking(1) - 1, tmpMissionInfo.targetFishName);
-						pointDev = Singleton<PlayerManager>.Instance.getMaxLength(tmpMissionInfo.targetFishName) - this.fishWeight;
-					}
-					
-					if (pointDev > tmpMissionInfo.checkStarTime0)
-					{
-						mStarNum = starNum3;
-					}
-					else if (pointDev > tmpMissionInfo.checkStarTime1)
-					{
-						mStarNum = starNum2;
-					}
-					else
-					{
-						mStarNum = starNum1;
-					}
+					mStarNum = JudgeStarNum(GetMaxLengthLead(tmpMissionInfo), tmpMissionInfo, false);
 				}
 			}
 		}
@@ -379,7 +285,7 @@
 		{
 			// Marks the share-screen stars as earned; with 3 stars this indexes 0–2, so
 			// mShareMissionClearStar needs at least that many entries.
-			mShareMissionClearStar[i].SetSprite("e_star_on");
+			mShareMissionClearStar[i].SetSprite(onStarFileName);
 		}
 		// Keeps the full star count, because mStarNum is counted down during the star flips.
 		mSaveClearStarNum = mStarNum;
@@ -420,6 +326,67 @@
 		}
 	}
 	
+	//評価値としきい値から星の数を判定
+	// margin is the mission time left, or the player's lead over the NPC in VS conditions.
+	// includeBorder tells whether a margin exactly equal to a threshold reaches that star count.
+	private int JudgeStarNum(float margin, MissionInfoTbl.MissionInfo missionInfo, bool includeBorder)
+	{
+		bool isStar3 = includeBorder ? margin >= missionInfo.checkStarTime0 : margin > missionInfo.checkStarTime0;
+		if (isStar3)
+		{
+			return starNum3;
+		}
+
+		bool isStar2 = includeBorder ? margin >= missionInfo.checkStarTime1 : margin > missionInfo.checkStarTime1;
+		if (isStar2)
+		{
+			return starNum2;
+		}
+		return starNum1;
+	}
+
+	//NPCとの釣果数の差
+	// The three lead methods expect getRanking(1) to be non-zero; minus one gives the NPC index.
+	private int GetFishNumLead(MissionInfoTbl.MissionInfo missionInfo)
+	{
+		int npcIndex = Singleton<GameManager>.Instance.getRanking(1) - 1;
+		if (missionInfo.targetFishName == FishManager.FishType.Any)
+		{
+			this.fishNum = Singleton<NPCManager>.Instance.getFishNum(npcIndex);
+			return Singleton<PlayerManager>.Instance.getFishNum() - this.fishNum;
+		}
+		this.fishNum = Singleton<NPCManager>.Instance.getFishNum(npcIndex, missionInfo.targetFishName);
+		return Singleton<PlayerManager>.Instance.getFishNum(missionInfo.targetFishName) - this.fishNum;
+	}
+
+	//NPCとの総重量の差
+	private float GetTotalWeightLead(MissionInfoTbl.MissionInfo missionInfo)
+	{
+		int npcIndex = Singleton<GameManager>.Instance.getRanking(1) - 1;
+		if (missionInfo.targetFishName == FishManager.FishType.Any)
+		{
+			this.fishWeight = Singleton<NPCManager>.Instance.getTotalWeight(npcIndex);
+			return Singleton<PlayerManager>.Instance.getTotalWeight() - this.fishWeight;
+		}
+		this.fishWeight = Singleton<NPCManager>.Instance.getTotalWeight(npcIndex, missionInfo.targetFishName);
+		return Singleton<PlayerManager>.Instance.getTotalWeight(missionInfo.targetFishName) - this.fishWeight;
+	}
+
+	//NPCとの最大全長の差
+	// The NPC's maximum length is stored in fishWeight; that field is reused for both weight and
+	// length.
+	private float GetMaxLengthLead(MissionInfoTbl.MissionInfo missionInfo)
+	{
+		int npcIndex = Singleton<GameManager>.Instance.getRanking(1) - 1;
+		if (missionInfo.targetFishName == FishManager.FishType.Any)
+		{
+			this.fishWeight = Singleton<NPCManager>.Instance.getMaxLength(npcIndex);
+			return Singleton<PlayerManager>.Instance.getMaxLength() - this.fishWeight;
+		}
+		this.fishWeight = Singleton<NPCManager>.Instance.getMaxLength(npcIndex, missionInfo.targetFishName);
+		return Singleton<PlayerManager>.Instance.getMaxLength(missionInfo.targetFishName) - this.fishWeight;
+	}
+
 	//スケールアニメーションスタート
 	void StartScaleAnime()
 	{		
@@ -452,21 +419,30 @@
 		mTime = 0.0f;
 	}
 	
+	//星の色を決めて、残りの回転を開始
+	// Takes one star from mStarNum for each star it lights, so it must run once per star, in
+	// order. endMethodName is the callback invoked by name when the remaining turn finishes.
+	private void ShowStarFace(int starIndex, string endMethodName)
+	{
+		//星の色判定
+		if (mStarNum > 0)
+		{
+			mMissionStar[starIndex].GetComponent<tk2dSprite>().SetSprite(onStarFileName);
+			mStarNum --;
+		}
+
+		//回転方向変更
+		RotationBouncingAnimation rotationAnime = mMissionStar[starIndex].GetComponent<RotationBouncingAnimation>();
+		rotationAnime.RotationVector = new Vector3(0.0f, rotationVectorY, 0.0f);
+		rotationAnime.RotationTime = rotationTime;
+		rotationAnime.MethodName = endMethodName;
+		rotationAnime.StartAnimation();
+	}
+
 	//回転0.5秒時
 	void StarRotationChange00()
 	{
-		//星の色判定
-		if (mStarNum > 0)
-		{
-			mMissionStar[0].GetComponent<tk2dSprite>().SetSprite("e_star_on");
-			mStarNum --;
-		}
-
-		//回転方向変更
-		mMissionStar[0].GetComponent<RotationBouncingAnimation>().RotationVector = new Vector3(0.0f,90.0f,0.0f);
-		mMissionStar[0].GetComponent<RotationBouncingAnimation>().RotationTime = 0.05f;
-		mMissionStar[0].GetComponent<RotationBouncingAnimation>().MethodName = "StarRotationEnd00";
-		mMissionStar[0].GetComponent<RotationBouncingAnimation>().StartAnimation();
+		ShowStarFace(0, "StarRotationEnd00");
 	
 		mState = StateType.StarRotationNow00;
 
@@ -491,20 +467,9 @@
 	void StarRotationChange01()
 	{
 		
-		//星の色判定
-		if (mStarNum > 0)
-		{
-			// Turns on only if at least two stars were earned, since star 0 has already taken one
-			// from mStarNum.
-			mMissionStar[1].GetComponent<tk2dSprite>().SetSprite("e_star_on");
-			mStarNum --;
-		}
-		
-		//回転方向変更
-		mMissionStar[1].GetComponent<RotationBouncingAnimation>().RotationVector = new Vector3(0.0f,90.0f,0.0f);
-		mMissionStar[1].GetComponent<RotationBouncingAnimation>().RotationTime = 0.05f;
-		mMissionStar[1].GetComponent<RotationBouncingAnimation>().MethodName = "StarRotationEnd01";
-		mMissionStar[1].GetComponent<RotationBouncingAnimation>().StartAnimation();
+		// Turns on only if at least two stars were earned, since star 0 has already taken one
+		// from mStarNum.
+		ShowStarFace(1, "StarRotationEnd01");
 		mState = StateType.StarRotationNow01;
 	}
 	
@@ -527,19 +492,8 @@
 	void StarRotationChange02()
 	{
 		
-		//星の色判定
-		if (mStarNum > 0)
-		{
-			// Reached with mStarNum > 0 only for a 3-star result.
-			mMissionStar[2].GetComponent<tk2dSprite>().SetSprite("e_star_on");
-			mStarNum --;
-		}
-		
-		//回転方向変更
-		mMissionStar[2].GetComponent<RotationBouncingAnimation>().RotationVector = new Vector3(0.0f,90.0f,0.0f);
-		mMissionStar[2].GetComponent<RotationBouncingAnimation>().RotationTime = 0.05f;
-		mMissionStar[2].GetComponent<RotationBouncingAnimation>().MethodName = "StarRotationEnd02";
-		mMissionStar[2].GetComponent<RotationBouncingAnimation>().StartAnimation();
+		// Reached with mStarNum > 0 only for a 3-star result.
+		ShowStarFace(2, "StarRotationEnd02");
 		mState = StateType.StarRotationNow02;
 	}
 	
@@ -803,6 +757,7 @@
 	private const string offStarFileName = "e_star_off";
 	private const float startRotationVectorY = 450;
 	private const float startRotationTime = 0.25f;	
+	// Earned-star sprite, and the remaining turn that ShowStarFace gives every result star.
 	private const string onStarFileName = "e_star_on";
 	private const float rotationVectorY = 90.0f;
 	private const float rotationTime = 0.05f;
